The exported task result CSV lists every device operation with its result, but it gives no overview. Anyone who wants to know how a task went across many devices has to count the Result column by hand or filter it in a spreadsheet.

Please have each task in the export also show how many of its device lines ended in each result, using the same localized result names. The totals belong after that task's device lines, must agree with the Result column, and should be left out when a task has no device lines. The existing lines should stay as they are.

The task result export writes one block per task: the task row, then a ten-column device section whose second-to-last column is the result and whose last is the reason. Every line gets its status through LocalizeOperationStatus and is then forgotten. Nothing in the method remembers how often a status occurred, so the report can only answer "how did this device do" and not "how did the task do". For a task over a large set of devices, the second question is usually the first one a reader has.

The result cells are written in four places. An operation without a JSON result writes three empty cells and then its own status and reason. One whose JSON cannot be parsed does the same from the catch block. One with sub-operations writes a line per sub-operation, using subOperationRes.Result and subOperationRes.Reason. One whose JSON parses but holds no sub-operations falls back to the operation's own status again. All four end in the same three appends: status, reason, line break.

The main decision is what to count. Counting deviceInfoResult.Status once per operation would be the shortest route, but when sub-operations exist that status is never printed. The totals would then disagree with the Result column directly above them, and a reader who checks them would rightly distrust the report. I count what is actually written: one for each device line, under the status shown on that line.

That rule suggests where the counting goes. If I put an increment next to each of the four spots, the next person who adds a fifth kind of line can easily forget it. Instead I move the three shared appends into a small helper, AppendResultCells, which writes the status cell, the reason cell and the line break, and raises the count for that status. A result then cannot be printed through it without being counted. The text it appends is the same as today, in the same order, so the existing lines do not change. The empty cells before the result stay at each spot, because the sub-operation line fills those columns with real values.

Parsing the finished text to tally the results would be another way, but it would work on localized names and would have to undo the quoting. A separate pass over the device details before writing would have to parse each JSON result a second time and repeat the fallback rules. Counting while writing avoids both, at the price that the totals come after the device lines and not before them. That position also leaves everything above the totals where it is now within the task's block.

The counts live in a SortedDictionary keyed by OperationStatus, created afresh for each task that has device details. Creating it inside the task's section matters: a single instance for the whole report would let the first task's numbers leak into the second. Sorting by the enum value gives a stable order, so two exports of the same data look the same and do not depend on which device happens to come first. Statuses that never occur get no line, which keeps the block short.

For the layout I use only text the report already has. The block opens with the heading from StringKey.Result, which the device header also uses, and continues with one line per status: the localized name in quotes, then the count in quotes. I give the count column no heading of its own, because I know of no existing key for it and a hard-coded English word would look wrong in a localized file. A name next to a number under the Result heading explains itself. A blank line closes the block, so the next task starts with the same separation as before.

Take one device with two operations. The first has no JSON result and status X; the second has two sub-operations, with results X and Y. Today the section has three device lines with X, X and Y in the Result column, then a blank line, and that is all. With the change those three lines and the blank line are unchanged, and after them come the Result heading, a line with X and "2", a line with Y and "1", and one more blank line.

Now take an operation whose JSON cannot be parsed and whose own status is Y. The present catch block writes three empty cells, Y and the reason, then continues with the next operation. The new code writes the same line and also adds one to Y before it continues. The continue skips whatever stands later in the loop body, so the count has to be raised before it, and doing it inside the helper guarantees that.

The edge case to settle is a task whose devices carry no operations. No status is recorded then, and a lone Result heading with nothing beneath it would only puzzle the reader, so AppendResultTotals returns at once when the dictionary is empty. A task without any device details never enters the section at all, so it gets no totals either.

The signature of ConstructGatewayTaskResultCSV stays the same, and the place that returns its stream for printing passes the list and the culture as it does now. Callers do get a longer file. Anything that reads the export by machine would meet extra lines after the device rows; I take the report to be meant for people, but whether some tool probably consumes it is worth a check. The method's summary describes the block layout line by line, so it has to mention the totals too.

A test should build a task that covers all four ways of writing a result and check that the numbers add up to the count of device lines. It should also use two tasks in one report, to pin down that the counts start over, and a device with no operations, to pin down that no heading appears. Comparing the device lines with their present text would guard the promise that they do not move.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Writes one block per task: a task header row and its values, a blank line, then, when
         /// device details exist, a ten-column device header, the device rows and another blank
-        /// line. Cells are wrapped in double quotes, and free-text fields have their inner quotes
+        /// line. When at least one device line was written, a totals block follows: the Result
+        /// heading, one line per operation status with the number of device lines that show it, and
+        /// a blank line. Cells are wrapped in double quotes, and free-text fields have their inner quotes
         /// doubled, so Say "Hi" is written as "Say ""Hi""". The created-by value, IP address, host
         /// name and user-related values pass through SensitiveValuesProtection.
         /// </summary>
@@ -105,6 +107,10 @@
                     sb.Append("," + resourceManager.GetString(StringKey.Reason, culture));
                     sb.Append("\r\n");
 
+                    // Counts the device lines of this task by the status shown in their Result
+                    // column. Each task starts with empty totals, and the enum order keeps the
+                    // order of the totals block stable.
+                    var resultTotals = new SortedDictionary<OperationStatus, int>();
                     foreach (var row in taskResult.deviceDetails)
                     {
                         // count tracks the operations already written for this device. From the
@@ -134,9 +140,7 @@
                                 sb.AppendFormat("\"{0}\",", "");
                                 sb.AppendFormat("\"{0}\",", "");
                                 sb.AppendFormat("\"{0}\",", "");
-                                sb.AppendFormat("\"{0}\",", LocalizeOperationStatus(deviceInfoResult.Status, culture));
-                                sb.AppendFormat("\"{0}\"", LocalizeStatusInfo(deviceInfoResult.StatusInfo, culture));
-                                sb.Append("\r\n");
+                                AppendResultCells(sb, deviceInfoResult.Status, deviceInfoResult.StatusInfo, resultTotals, culture);
                             }
                             else
                             {
@@ -152,9 +156,7 @@
                                     sb.AppendFormat("\"{0}\",", "");
                                     sb.AppendFormat("\"{0}\",", "");
                                     sb.AppendFormat("\"{0}\",", "");
-                                    sb.AppendFormat("\"{0}\",", LocalizeOperationStatus(deviceInfoResult.Status, culture));
-                                    sb.AppendFormat("\"{0}\"", LocalizeStatusInfo(deviceInfoResult.StatusInfo, culture));
-                                    sb.Append("\r\n");
+                                    AppendResultCells(sb, deviceInfoResult.Status, deviceInfoResult.StatusInfo, resultTotals, culture);
                                     continue;
                                 }
                                 int index = 0;
@@ -182,9 +184,7 @@
                                         // written.
                                         string value = subOperationRes.Name.IndexOf("user", StringComparison.InvariantCultureIgnoreCase) > -1 ? SensitiveValuesProtection.GetProtectedValue(subOperationRes.Value) : subOperationRes.Value;
                                         sb.AppendFormat("\"{0}\",", value?.Replace("\"", "\"\""));
-                                        sb.AppendFormat("\"{0}\",", LocalizeOperationStatus(subOperationRes.Result, culture));
-                                        sb.AppendFormat("\"{0}\"", LocalizeStatusInfo(subOperationRes.Reason, culture));
-                                        sb.Append("\r\n");
+                                        AppendResultCells(sb, subOperationRes.Result, subOperationRes.Reason, resultTotals, culture);
                                         index++;
                                     }
                                 }
@@ -193,15 +193,14 @@
                                     sb.AppendFormat("\"{0}\",", "");
                                     sb.AppendFormat("\"{0}\",", "");
                                     sb.AppendFormat("\"{0}\",", "");
-                                    sb.AppendFormat("\"{0}\",", LocalizeOperationStatus(deviceInfoResult.Status, culture));
-                                    sb.AppendFormat("\"{0}\"", LocalizeStatusInfo(deviceInfoResult.StatusInfo, culture));
-                                    sb.Append("\r\n");
+                                    AppendResultCells(sb, deviceInfoResult.Status, deviceInfoResult.StatusInfo, resultTotals, culture);
                                 }
                             }
                             count++;
                         }
                     }
                     sb.Append("\r\n");
+                    AppendResultTotals(sb, resultTotals, culture);
                 }
             }
             // The UTF-8 byte order mark is placed before the text so readers that check for it
@@ -210,6 +209,45 @@
             arr = Encoding.UTF8.GetPreamble().Concat(arr).ToArray();
             return new MemoryStream(arr);
 
+        }
+
+        /// <summary>
+        /// Ends a device line with its localized status and reason cells and counts the line under
+        /// that status, so the totals always agree with the Result column.
+        /// </summary>
+        private void AppendResultCells(StringBuilder sb, OperationStatus status, OperationStatusInfo reason, SortedDictionary<OperationStatus, int> resultTotals, CultureInfo culture)
+        {
+            sb.AppendFormat("\"{0}\",", LocalizeOperationStatus(status, culture));
+            sb.AppendFormat("\"{0}\"", LocalizeStatusInfo(reason, culture));
+            sb.Append("\r\n");
+
+            int lineCount;
+            resultTotals.TryGetValue(status, out lineCount);
+            resultTotals[status] = lineCount + 1;
+        }
+
+        /// <summary>
+        /// Writes the totals block of one task: the Result heading, one line per status with its
+        /// number of device lines, and a blank line. Nothing is written when no device line was
+        /// counted.
+        /// </summary>
+        private void AppendResultTotals(StringBuilder sb, SortedDictionary<OperationStatus, int> resultTotals, CultureInfo culture)
+        {
+            if (resultTotals.Count == 0)
+            {
+                return;
+            }
+
+            var resourceManager = IoC.Instance().Get<IResourceManager>();
+            sb.Append(resourceManager.GetString(StringKey.Result, culture));
+            sb.Append("\r\n");
+            foreach (var total in resultTotals)
+            {
+                sb.AppendFormat("\"{0}\",", LocalizeOperationStatus(total.Key, culture));
+                sb.AppendFormat("\"{0}\"", total.Value);
+                sb.Append("\r\n");
+            }
+            sb.Append("\r\n");
         }
 
         /// <summary>
